Building a glyph outline is slow where it decodes the points. Every flag byte, repeat count and coordinate delta of a simple glyph is fetched by its own small read on the font stream, so a glyph with many points costs hundreds of stream calls, repeated for every glyph of a text run and every component of a composite.

Point decoding should need only a few stream reads per glyph. The outlines must come out exactly as today, including for records that run past their stated end or past the end of the stream.

The cost sits in the three loops that turn a simple glyph record into points. The flag loop calls PdfNumberReader.ReadByte on the stream once per stored flag and once more for each repeat count. The x and y loops then call ReadByte for a one-byte delta or ReadShort for a two-byte one. Nothing groups these calls, so the number of stream operations grows directly with the number of points.

A small example shows the scale. Take four points stored as flag 0x3F with repeat count 3, x bytes 5, 10, 0, 5 and y bytes 0, 0, 20, 0. That is ten bytes of data, and the present lines make ten separate calls on the stream to get them. The x values accumulate to 5, 15, 15, 20 and the y values to 0, 0, 20, 20. A real letter shape has far more points than this, so the calls add up quickly when a page of text is first drawn.

The flags and deltas lie next to each other in the record, and the method already knows where the record ends, because the offsets array holds the start of the following glyph. So I can fetch the rest of the record with one bulk read and decode it from memory. In the example, the new lines ask for the smaller of the ten bytes left in the record and 24, which is six times the four points. One stream.Read normally delivers all ten, and the same accumulation gives the same coordinates.

The factor of six comes from the format as these loops read it. A point uses at most one flag byte, one repeat count, two bytes of x and two bytes of y. Capping the block there matters because the offsets come from the font file: a damaged table can claim a huge gap between two glyphs, and I do not want that gap to decide how much memory is allocated. If the stated end lies before the current position, the wanted length is negative, the fill loop never runs and the block stays empty.

The simplest alternative is to wrap the bytes in a MemoryStream and leave the decoding lines alone. That would cut the reads on the source, but it still pays a stream call per byte and adds an object per glyph, and it gains nothing when the font already lives in a memory stream, which is probably common. Wrapping the whole font in a BufferedStream has the same per-byte cost and reaches well beyond this class. Decoding straight from an array helps in every case, and the array can be kept on the instance and grown only when a larger glyph arrives.

Keeping one array per instance is in line with how the class works already, since it holds a shared 32-byte buffer for its multi-byte reads. The block is filled and consumed inside a single decoding of one simple glyph, and nothing between the fill and the last y delta starts another decoding. One outline can therefore not overwrite the bytes of another. The instance is no more and no less suited to use from several threads than before.

The delicate part is data that does not respect the stated end of the record. The present loops never look at that end; they read on into whatever follows. To keep that, the helpers fall back to the stream when the block is used up. After the fill, the stream stands directly behind the last byte loaded, so the next PdfNumberReader.ReadByte returns exactly the byte that the present code would see.

A two-byte delta can straddle the end of the block. Suppose the bytes 0xFF 0x38 are due, and the offsets place the record's end between them. The present code reads both through ReadShort and gets -200. With one byte left in the block, the new helper seeks the stream back by one and lets ReadShort take the whole pair, so the result is again -200. Joining a cached byte with a freshly read one would also work here, but at the end of the stream it could differ from what ReadShort does with a half value.

The end of the stream needs the same care. I do not want to guess what PdfNumberReader does when no data is left, whether it returns a marker or throws. Because an exhausted block always leads to the same call on a stream that is at its end, the outcome is whatever it is today. That is also why the byte helper returns an int and not a byte: the delta lines cast the result to int at present, and a negative marker must not be turned into 255.

When both bytes are in the block, the helper composes them itself, high byte first, as TrueType stores them, and narrows the result to a signed short inside an unchecked expression. That should be the same order PdfNumberReader.ReadShort uses, since it reads the same kind of record, but it is the one assumption a test should confirm. The fill itself loops, because Stream.Read may hand back fewer bytes than requested, and it stops when a read returns nothing.

One side effect remains. The stream can end up somewhat further along after an outline than it does now, for example behind padding bytes at the end of a record. Component rendering probably seeks to an absolute offset for each glyph, so this should not matter, but any other place that continues reading from that position would be worth a check. The comments that speak of a single scratch buffer also need to change, because the class now keeps a second one.

A test should decode the same glyphs from a plain stream and from one that returns only a byte or two per Read call, and compare every point. It should cover repeated flags, one-byte deltas of both signs and a negative 16-bit delta such as -200. Two more cases should use offsets that end the record early, once on a delta boundary and once inside a two-byte delta. A stream wrapper that counts its calls can then pin down the gain itself: one bulk read for the ten-byte example in place of ten single ones.

@@ -767,7 +767,8 @@
 
 	/// <summary>
 	/// Reads TrueType glyph records from a stream and feeds their outlines into a path. The methods
-	/// share one scratch buffer and a set of composite glyphs currently being expanded.
+	/// share one scratch buffer, one block of preloaded point bytes and a set of composite glyphs
+	/// currently being expanded.
 	/// </summary>
 	internal class OutlineOptions
 	{
@@ -777,8 +778,11 @@
 		{
 			this.fontFile = fontFile;
 
-			// Scratch space passed to every multi-byte read.
+			// Scratch space passed to every multi-byte read that goes to the stream.
 			this.buffer = new byte[32];
+
+			// Holds the point bytes of one simple glyph at a time; FillPointData grows it.
+			this.pointData = new byte[1024];
 
 			// Composite glyph indices being expanded, used to stop a component cycle from
 			// recursing forever.
@@ -856,9 +860,12 @@
 
 			byte[] flags = new byte[pointCount + 4];
 
+			// Flags and coordinates are decoded from memory instead of one stream read per value.
+			this.FillPointData(stream, glyphOffsets[glyphIndex + 1], pointCount);
+
 			for (index = 0; index < pointCount; index++)
 			{
-				byte flag = (byte)PdfNumberReader.ReadByte(stream);
+				byte flag = (byte)this.NextPointByte(stream);
 
 				flags[index] = flag;
 
@@ -868,7 +875,7 @@
 				// past the point count are dropped.
 				if ((flags[index] & 0x08) == 0x08)
 				{
-					for (byte repeatCount = (byte)PdfNumberReader.ReadByte(stream); repeatCount > 0; repeatCount--)
+					for (byte repeatCount = (byte)this.NextPointByte(stream); repeatCount > 0; repeatCount--)
 					{
 						index++;
 
@@ -894,7 +901,7 @@
 				// and -5 with flag 0x03.
 				if ((flags[index] & 0x02) != 0)
 				{
-					delta = (int)PdfNumberReader.ReadByte(stream);
+					delta = this.NextPointByte(stream);
 
 					if ((flags[index] & 0x10) == 0)
 					{
@@ -905,7 +912,7 @@
 				{
 					// Neither bit set means a signed 16-bit delta; 0x10 alone means the same value
 					// as the previous point (delta 0).
-					delta = PdfNumberReader.ReadShort(stream, this.buffer);
+					delta = this.NextPointShort(stream);
 				}
 
 				coordinate += delta;
@@ -927,7 +934,7 @@
 
 				if ((flags[index] & 0x04) != 0)
 				{
-					delta = (int)PdfNumberReader.ReadByte(stream);
+					delta = this.NextPointByte(stream);
 
 					if ((flags[index] & 0x20) == 0)
 					{
@@ -936,7 +943,7 @@
 				}
 				else if ((flags[index] & 0x20) == 0)
 				{
-					delta = PdfNumberReader.ReadShort(stream, this.buffer);
+					delta = this.NextPointShort(stream);
 				}
 
 				coordinate += delta;
@@ -1324,10 +1331,85 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Loads the rest of a simple glyph record into pointData, from the current position up to
+		/// recordEnd. Afterwards the stream stands directly behind the last byte loaded.
+		/// </summary>
+		private void FillPointData(System.IO.Stream stream, long recordEnd, int pointCount)
+		{
+			// A point takes at most six bytes: flag, repeat count and two 16-bit deltas. The cap
+			// keeps a damaged offset table from forcing a huge block.
+			long wanted = Math.Min(recordEnd - stream.Position, pointCount * 6L);
+
+			if (wanted > this.pointData.Length)
+			{
+				this.pointData = new byte[wanted];
+			}
+
+			this.pointDataLength = 0;
+			this.pointDataPosition = 0;
+
+			while (this.pointDataLength < wanted)
+			{
+				int count = stream.Read(this.pointData, this.pointDataLength, (int)wanted - this.pointDataLength);
+
+				if (count <= 0)
+				{
+					break;
+				}
+
+				this.pointDataLength += count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next point byte, reading on from the stream once the block is used up.
+		/// </summary>
+		private int NextPointByte(System.IO.Stream stream)
+		{
+			if (this.pointDataPosition < this.pointDataLength)
+			{
+				return this.pointData[this.pointDataPosition++];
+			}
+
+			return (int)PdfNumberReader.ReadByte(stream);
+		}
+
+		/// <summary>
+		/// Returns the next signed big-endian 16-bit value. A value that is not wholly inside the
+		/// block is read from the stream in one piece.
+		/// </summary>
+		private short NextPointShort(System.IO.Stream stream)
+		{
+			int remaining = this.pointDataLength - this.pointDataPosition;
+
+			if (remaining >= 2)
+			{
+				int high = this.pointData[this.pointDataPosition];
+				int low = this.pointData[this.pointDataPosition + 1];
+
+				this.pointDataPosition += 2;
+
+				return unchecked((short)((high << 8) | low));
+			}
+
+			if (remaining > 0)
+			{
+				stream.Seek(-remaining, System.IO.SeekOrigin.Current);
+
+				this.pointDataPosition = this.pointDataLength;
+			}
+
+			return PdfNumberReader.ReadShort(stream, this.buffer);
+		}
 		#endregion
 		#region Fields
 
 		private byte[] buffer;
+		private byte[] pointData;
+		private int pointDataLength;
+		private int pointDataPosition;
 		private Bookmark fontFile;
 		private HashSet<int> activeComponents;
 
